Selecting a T2 return for the corporation data request means hand-writing its AvailableReturnDescription XML fragment, because dictSelectedTYE only takes finished markup. Let callers select a return by taxation year and form package letter, so they need not know the element layout. Existing dictionaries must keep working.

The summary on dictSelectedTYE says that each value is a ready-made AvailableReturnDescription fragment and that the keys are not read in this class. The dictionary is a plain public field of string pairs, so anyone who wants the 2013 return with package letter C has to spell out the TaxationYear and FederalFormPackageLetter elements as text. Nothing near the field or the constructor offers a way to say just "2013, C". The layout belongs to this request, so this class is the right place to know it.

I add a public AddSelectedReturn that takes the year as an int and the letter as a string, builds the fragment and stores it in the existing dictionary. Changing the field to a typed list, or the constructor to take years and letters, would break code that already fills the dictionary. Storing the same kind of value in the same place leaves that code alone, and both kinds of entry can sit side by side.

For 2013 and "C", a caller today has to write the whole fragment and choose a key. With the new method the call stores, under the key "2013-C", an AvailableReturnDescription element holding TaxationYear 2013 and FederalFormPackageLetter C, with no whitespace between the elements. A second call with the same pair overwrites that entry, while 2013 with "D" gets its own key "2013-D". The letter goes through SecurityElement.Escape, so a stray "&" becomes "&amp;" and the fragment stays well formed.

Two limits are worth stating. The entry lands in the dictionary the caller passed in, so a caller that shares it sees the addition, and the same return already stored by hand under another key is not recognised as a duplicate. A null dictionary makes the new method throw directly, so I note that in its summary. A test should pin the exact fragment for 2013 and "C", the single entry after a repeated call, and that entries already present are untouched.

@@ -19,7 +19,8 @@
         String tokenID;
         /// <summary>
         /// Each value is a ready-made AvailableReturnDescription XML fragment; the keys are not
-        /// read here.
+        /// read here. AddSelectedReturn stores an entry in this form from a year and a form
+        /// package letter.
         /// </summary>
         public Dictionary<String, String> dictSelectedTYE;
         public bool t2ReturnBalancesFlag;
@@ -34,6 +35,21 @@
             corpAccountBalancesFlag = _corpAccountBalancesFlag;
             corpBNDataFlag = _corpBNDataFlag;
         }
+        /// <summary>
+        /// Selects one more return for the request. The entry is stored in dictSelectedTYE, which
+        /// must not be null, so a caller that shares the dictionary sees it too. Selecting the same
+        /// year and letter again replaces the earlier entry.
+        /// </summary>
+        public void AddSelectedReturn(int taxationYear, String formPackageLetter)
+        {
+            String key = taxationYear + "-" + formPackageLetter;
+            String letter = System.Security.SecurityElement.Escape(formPackageLetter);
+            dictSelectedTYE[key] = String.Format(
+                "<AvailableReturnDescription><TaxationYear>{0}</TaxationYear>" +
+                "<FederalFormPackageLetter>{1}</FederalFormPackageLetter></AvailableReturnDescription>",
+                taxationYear, letter);
+        }
+
         public WSResponse SubmitRequest()
         {
             WSResponse wSResponse = new WSResponse();
